In the message list, the context menu can highlight every row, clear the highlight and regroup the grid, but nothing in it changes which messages are ticked. The ticks are what the filter ends up matching, so a user who has highlighted a set of messages still has to go and hit a checkbox to apply it. Let the context menu tick or untick all highlighted messages in one step. Each action should be available only when it would change something, and highlighted group headers should not count as messages. Existing menu entries and checkbox clicks should keep working as they do.

The control has two separate notions of a chosen message, and the menu serves only one of them. A row can be highlighted, which is the grid's own selection, and it can be ticked, which is the checkbox in the record's first item. The header comment says that SelectedRows later returns the ticked rows, so the tick is what counts in the end. The menu entries named there clear or select all rows and regroup the grid.

The menu's item list confirms the gap. It holds filterMenu_ClearSelection, filterMenu_SelectAll, a separator and filterMenu_GroupBy. None of those names promises a change to a checkbox, and the header comment describes them in the same way. A user who picks Select All and expects every message to join the filter gets a highlighted grid, and still has to do something else before the filter changes.

That something else is a click on a checkbox. The header comment explains that the mouse-up and item-check handlers share _selectedRowsMap so that ticking one checkbox inside a remembered multi-row selection applies to every row in it. It is a shortcut, but an undiscoverable one: the click has to land on a checkbox inside the selection, and nothing in the menu hints that it exists. A direct command for the highlighted rows is the natural counterpart.

I know of one consumer, the events filter form. It creates the control, sets MessagesResource and Filter, calls DoPropExchange and UpdateView, and later walks SelectedRows as ReportRow objects. None of that needs to change. The new commands write to the same checkbox that the control already treats as the tick, so the form should pick up the result by the route it uses today, with no new member to learn.

The simplest idea would be to make Select All tick rows as well as highlight them. I reject it because it alters what an existing entry does, and a user who only wants a highlight would lose a hand-picked set of ticks. It also does nothing for a partial selection, which is the more interesting case. Two separate entries, Check Selected and Uncheck Selected, keep highlighting and ticking apart and work for one row, several rows or everything after Select All.

Another option is to drive the commands from _selectedRowsMap, since it already remembers a multi-row selection. That map exists to carry a selection across a checkbox click, and a menu command has no such problem to solve. What the user sees highlighted when the menu is open is the honest input, so I read messageReport.SelectedRows at that moment. It has to be the grid's collection and not the control's own SelectedRows property, because that one means ticked rows, and the comment on the new helper warns about the confusion.

Group headers need a decision. When the grid is grouped, a header is a row too and can probably be part of a highlighted range, but it is not a message. I considered letting a highlighted header stand for every message beneath it, which would make ticking a whole category quick. The trouble is a range that starts in one category and ends on the first message of the next: the header in between would then pull in the entire second category. So GetHighlightedMessageRows skips any row whose GroupRow is true.

That helper returns a List of ReportRow, and both the enabling logic and the action use it. If each had its own loop, the menu could end up enabled for rows the command then ignores. Collecting the rows first also means the action does not change checkboxes while it is still enumerating a collection owned by the grid. System.Collections.Generic is probably already imported, since the remembered selection is described as a map, but that is worth a glance before building.

Availability is worked out when the menu opens, right after the three Group By ticks are set. UpdateCheckMenuItems looks at each highlighted message: an unticked one makes Check Selected useful, a ticked one makes Uncheck Selected useful. Both can be enabled at once when the highlighted rows are mixed. With nothing highlighted, or only a header, both flags stay false and both entries are greyed out, which tells the user more than a command that silently does nothing.

Take a concrete case: messages 7, 12 and 15 are highlighted along with a group header, and only 7 is ticked. Today the menu offers Clear Selection, Select All and Group By, and the ticks stay at 7 alone whatever the user picks among them. With the new entries the helper yields three rows, leaving the header out. Both commands are enabled, and Check Selected leaves 7, 12 and 15 all ticked. When the menu is opened again on the same rows, Check Selected is disabled and Uncheck Selected is enabled.

The second case is the full list. After Select All, with no message ticked, Check Selected is enabled and ticks every highlighted message, while Uncheck Selected stays greyed out. Once that has run, Uncheck Selected on the same highlight takes the filter back to no ticks. The action assigns a fixed state and does not toggle, so a mixed selection always ends up uniform and repeating a command would do no harm.

One thing a checkbox click gets for free is a repaint of the grid. A menu command changes the items from outside, and I cannot assume the ActiveX control redraws when Checked is assigned, so SetHighlightedRowsChecked finishes with Refresh on the grid. Populate would probably repaint as well, but it rebuilds the rows and could disturb the highlight the user is still working with. Refresh is the ordinary Windows Forms call and leaves rows and grouping alone.

The rest is designer wiring in the existing style: two menu items and a second separator, created beside the others and placed between the first separator and Group By. The strip's design height goes from 76 to 126, which is two items of 22 and a separator of 6. The labels are literal English text set in the same designer block as the other entries. The header comment also needs to mention ticking, because its description of the menu would otherwise be incomplete.

A test needs the grid control to be available, so a manual check may be more realistic, but the points to pin down are clear. A mixed highlight enables both entries and ends uniform after either one. A highlight of only a header enables neither. Messages that are not highlighted keep their ticks. Reading SelectedRows after Check Selected should include the newly ticked messages, and I would also confirm by eye that the checkboxes repaint at once and that a right click on a highlighted range keeps that range.

@@ -4,7 +4,8 @@
  * the "Messages.Xml" resource, splits the filter's comma-separated value into IDs and ticks the
  * matching rows; SelectedRows later returns the ticked rows. The mouse-up and item-check handlers
  * share _selectedRowsMap, so ticking one checkbox inside a remembered multi-row selection applies
- * to every row in it. The context menu clears or selects all rows and regroups the grid by
+ * to every row in it. The context menu clears or selects all rows, ticks or unticks the
+ * highlighted rows through Check Selected and Uncheck Selected, and regroups the grid by
  * category, severity or nothing, with hiddenByGroup tracking columns hidden while they serve as
  * the group key. MessagesResource must be set before UpdateView is called.
  */
@@ -39,6 +40,9 @@
         private ToolStripMenuItem filterMenu_ClearSelection;
         private ToolStripMenuItem filterMenu_SelectAll;
         private ToolStripSeparator toolStripMenuItem1;
+        private ToolStripMenuItem filterMenu_CheckSelected;
+        private ToolStripMenuItem filterMenu_UncheckSelected;
+        private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem filterMenu_GroupBy;
         private ToolStripMenuItem filterMenu_GroupBy_Category;
         private ToolStripMenuItem filterMenu_GroupBy_Type;
@@ -504,6 +508,77 @@
             this.filterMenu_GroupBy_Category.Checked = groupBy == GroupBy.Category;
             this.filterMenu_GroupBy_Type.Checked = groupBy == GroupBy.Severity;
             this.filterMenu_GroupBy_None.Checked = groupBy == GroupBy.None;
+
+            this.UpdateCheckMenuItems();
+        }
+
+        /// <summary>
+        /// Enables Check Selected only if a highlighted message is unticked, and Uncheck Selected
+        /// only if one is ticked; a mixed highlight enables both.
+        /// </summary>
+        private void UpdateCheckMenuItems()
+        {
+            bool canCheck = false;
+            bool canUncheck = false;
+            foreach (ReportRow row in this.GetHighlightedMessageRows())
+            {
+                if (row.Record[0].Checked)
+                {
+                    canUncheck = true;
+                }
+                else
+                {
+                    canCheck = true;
+                }
+            }
+
+            this.filterMenu_CheckSelected.Enabled = canCheck;
+            this.filterMenu_UncheckSelected.Enabled = canUncheck;
+        }
+
+        /// <summary>
+        /// Returns the highlighted rows without group headers. It reads the grid's selected rows,
+        /// not this control's SelectedRows property, which returns the ticked rows and replaces
+        /// the highlight with them.
+        /// </summary>
+        private List<ReportRow> GetHighlightedMessageRows()
+        {
+            List<ReportRow> messageRows = new List<ReportRow>();
+            foreach (ReportRow row in this.messageReport.SelectedRows)
+            {
+                // A header inside a highlighted range does not stand for its whole group.
+                if (!row.GroupRow)
+                {
+                    messageRows.Add(row);
+                }
+            }
+
+            return messageRows;
+        }
+
+        /// <summary>
+        /// Gives every highlighted message the same tick state; the highlight itself and all other
+        /// messages stay as they are.
+        /// </summary>
+        private void SetHighlightedRowsChecked(bool itemChecked)
+        {
+            foreach (ReportRow row in this.GetHighlightedMessageRows())
+            {
+                row.Record[0].Checked = itemChecked;
+            }
+
+            // The change does not come from a click in the grid, so a repaint is requested here.
+            this.messageReport.Refresh();
+        }
+
+        private void filterMenu_CheckSelected_Click(object sender, EventArgs e)
+        {
+            this.SetHighlightedRowsChecked(true);
+        }
+
+        private void filterMenu_UncheckSelected_Click(object sender, EventArgs e)
+        {
+            this.SetHighlightedRowsChecked(false);
         }
 
         /// <summary>
@@ -654,6 +729,9 @@
             this.filterMenu_ClearSelection = new System.Windows.Forms.ToolStripMenuItem();
             this.filterMenu_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
+            this.filterMenu_CheckSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterMenu_UncheckSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.filterMenu_GroupBy = new System.Windows.Forms.ToolStripMenuItem();
             this.filterMenu_GroupBy_Category = new System.Windows.Forms.ToolStripMenuItem();
             this.filterMenu_GroupBy_Type = new System.Windows.Forms.ToolStripMenuItem();
@@ -681,9 +759,12 @@
             this.filterMenu_ClearSelection,
             this.filterMenu_SelectAll,
             this.toolStripMenuItem1,
+            this.filterMenu_CheckSelected,
+            this.filterMenu_UncheckSelected,
+            this.toolStripMenuItem2,
             this.filterMenu_GroupBy});
             this.filterMenu.Name = "filterMenuStrip";
-            this.filterMenu.Size = new System.Drawing.Size(146, 76);
+            this.filterMenu.Size = new System.Drawing.Size(146, 126);
             this.filterMenu.Opening += new System.ComponentModel.CancelEventHandler(this.filterMenu_Opening);
             // 
             // filterMenu_ClearSelection
@@ -704,6 +785,25 @@
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(142, 6);
+            // 
+            // filterMenu_CheckSelected
+            // 
+            this.filterMenu_CheckSelected.Name = "filterMenu_CheckSelected";
+            this.filterMenu_CheckSelected.Size = new System.Drawing.Size(145, 22);
+            this.filterMenu_CheckSelected.Text = "Check Selected";
+            this.filterMenu_CheckSelected.Click += new System.EventHandler(this.filterMenu_CheckSelected_Click);
+            // 
+            // filterMenu_UncheckSelected
+            // 
+            this.filterMenu_UncheckSelected.Name = "filterMenu_UncheckSelected";
+            this.filterMenu_UncheckSelected.Size = new System.Drawing.Size(145, 22);
+            this.filterMenu_UncheckSelected.Text = "Uncheck Selected";
+            this.filterMenu_UncheckSelected.Click += new System.EventHandler(this.filterMenu_UncheckSelected_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(142, 6);
             // 
             // filterMenu_GroupBy
             //
